Make Merchant fail safely. SetStock empties the shop before it has looked at what it was given, so a null entry, or a sequence that throws partway, costs the merchant the old stock and gives no clue which entry was wrong. A sequence that works out its items from the current stock finds the shop already empty. Bad input should leave the stock alone and say which entry is null, and a sequence should see the shop as it stood. Markup should also give 1, not throw, when the player has no usable trader side.

SetStock does its work in an unfortunate order. It returns false for a missing bag or null items, then takes everything out of the bag, and only then starts walking the sequence the caller passed. Anything wrong with that sequence therefore comes to light when the old stock is already gone. The comment about ToList shows that somebody thought about walking the bag while emptying it, but the copy covers the outgoing items only, not the incoming ones.

Take a shop holding A and B, and a call with C, null, D. Today A and B are removed, C is put in, and reading item.Game on the null entry raises a NullReferenceException. The shop is left with C alone, D is never reached, and the exception says nothing about which entry was at fault. With the new order the same call raises an ArgumentException saying that the item at index 1 is null and that the stock was left as it was, and the shop still holds A and B.

The second case is quieter, because nothing throws. IEnumerable invites lazy sequences, and a natural one is an iterator that yields everything in shop.Stock and then one extra item C. Its body does not run until the refill loop asks for the first item, by which time the bag is empty, so Stock yields nothing and the shop ends up with C only, while SetStock returns true. Reading the sequence before the bag is touched gives A, B and C, which is plainly what such a caller means. That is a visible difference in result, and a wanted one.

Both cases have one cure: copy the incoming items into a list first, check the list, and only then empty the bag. An exception thrown by the sequence itself then also escapes while the stock is whole. The alternative is to keep the order and put the old items back in a catch block, but that needs more calls into the bag at a moment when something has already gone wrong, and it does nothing for the lazy sequence. Checking up front avoids the damage instead of repairing it.

For a null entry I weigh returning false against throwing. False already means that there is no shop or no list, and folding a bad entry into it would hide a mistake that today at least surfaces as an exception. Skipping null entries silently would be worse, since the shop would be short of an item and the call would claim success. An ArgumentException on the items parameter, carrying the index, keeps the call loud and makes it useful. A caller that catches NullReferenceException specifically would notice the new type, but that seems an unlikely thing to rely on. The exception type needs the System namespace, so that import comes in too.

The order of the checks matters a little. The test for a missing bag or null items stays first, so a character without a shop still gets false even when the list contains a null, and the sequence is not read at all in that case. An empty sequence passes the check, because there is no null in it, and still empties the stock and returns true. I do not try to recover from a failure inside z5 or z3 themselves; this is about input that can be judged before the shop is touched.

Markup has a related gap. Its comment says the result stays 1 when either the shop or the player's trader binding is missing, but on the player's side the getter only handles a null player and a null result from aa(). It casts player.Entity straight to Mind and calls aa() on whatever GetAspect returns. A player whose entity is some other type gives an InvalidCastException, and one whose Mind has no ITrader aspect gives a NullReferenceException, where the comment promises 1f.

The merchant's own side already shows the right pattern: Aspect uses an as conversion and passes null along. I give the player's side the same treatment in a small private property, PlayerTrader, so that Markup only has to ask whether each side is there. Character hands out a Merchant only when its entity has the merchant aspect, so the player's side is probably the more exposed of the two. When both sides are present, aqd receives the same binding as before and the price does not move.

The comments have to follow. The summary on Markup names only a missing shop or player as reasons for 1, so it gains the player without a trader side. SetStock's summary should say when false comes back and its documentation should name the exception. The description at the top of the file gets a short statement of both rules, since it already lists the fallbacks.

Tests should pin down that a list with a null at index 1 throws an ArgumentException mentioning that index and leaves the stock unchanged, that a sequence throwing partway also leaves it unchanged, and that an iterator over the shop's own Stock keeps those items. An empty sequence should still clear the shop, and null should still return false. For Markup, a player without the ITrader aspect and a player whose entity is not a Mind should each give 1.

@@ -2,9 +2,12 @@
  * Reads and edits a merchant's stock through the IMerchant aspect of a character's entity, and
  * describes trades for handlers. Every Merchant property looks the aspect up anew, so it follows
  * the character's current state. It falls back to null, an empty list, 1 or false when the entity
- * is not a Mind or has no such aspect. TradeDeal, being Cancellable, goes to handlers before a
+ * is not a Mind or has no such aspect; Markup is also 1 when it is the player's side that is
+ * missing. SetStock reads and checks everything it is given before it touches the shop, so bad
+ * input leaves the old stock in place. TradeDeal, being Cancellable, goes to handlers before a
  * deal is committed; TradeDealt only reports one that went through.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -35,6 +38,18 @@
 
         Bag StockBag { get { var a = Aspect; return a == null ? null : a.ap7(); } }
 
+        // The player's side of a price; null when there is no player, when the player's entity is
+        // not a Mind, or when it has no trader aspect.
+        static ITrader PlayerTrader
+        {
+            get
+            {
+                var player = World.Player;
+                var m = player == null ? null : player.Entity as Mind;
+                return m == null ? null : m.GetAspect<ITrader>();
+            }
+        }
+
         /// <summary>the shop's name</summary>
         public string StoreName { get { var a = Aspect; return a == null ? null : a.g(); } }
 
@@ -48,25 +63,44 @@
             get { var bag = StockBag; return bag == null ? new List<Item>() : bag.z2().Select(i => new Item(i)).ToList(); }
         }
 
-        /// <summary>what this shop charges the player over an item's base price; 1 when there is no shop or no player</summary>
+        /// <summary>
+        /// what this shop charges the player over an item's base price; 1 when there is no shop,
+        /// no player, or a player without a trader side
+        /// </summary>
         public float Markup
         {
             // Needs both the shop and the player's trader binding from aa(); with either missing
             // the result stays 1.
-            get { var a = Aspect; var player = World.Player; var bind = player == null ? null : ((Mind)player.Entity).GetAspect<ITrader>().aa();
-                return a == null || bind == null ? 1f : a.aqd(bind); }
+            get
+            {
+                var a = Aspect;
+                var trader = PlayerTrader;
+                var bind = trader == null ? null : trader.aa();
+                return a == null || bind == null ? 1f : a.aqd(bind);
+            }
         }
 
-        /// <summary>empties the stock and puts the given items in its place</summary>
+        /// <summary>
+        /// empties the stock and puts the given items in its place; false, with nothing changed,
+        /// when there is no shop or items is null
+        /// </summary>
+        /// <exception cref="ArgumentException">one of the items is null; the stock is left as it was</exception>
         public bool SetStock(IEnumerable<Item> items)
         {
             var bag = StockBag;
             // Null items leave the stock untouched and return false; an empty sequence empties the
             // stock and returns true.
             if (bag == null || items == null) return false;
+            // Read the whole sequence while the old stock is still there: it may throw partway, or
+            // may itself be worked out from Stock.
+            var incoming = items.ToList();
+            var missing = incoming.FindIndex(entry => entry == null);
+            if (missing >= 0)
+                throw new ArgumentException(
+                    "The item at index " + missing + " is null; the stock was left as it was.", "items");
             // ToList copies the items first, so the loop does not walk the bag it is emptying.
             foreach (var i in bag.z2().ToList()) bag.z5(i);
-            foreach (var item in items) bag.z3(item.Game, true);
+            foreach (var item in incoming) bag.z3(item.Game, true);
             return true;
         }
 
